A state condition remembers only the outcome of its last evaluation. If its operator, state values or entity are changed afterwards and no state item arrives for the entity, it keeps giving the old answer, possibly one earned by a different entity. Evaluation should always reflect the current operator and values, applied to the last state seen for the current entity. Choosing a different entity, or evaluating while the entity is deactivated, should discard that state, so the condition is Unknown until a new item arrives. Deactivated entities must still evaluate to NotMatching.

Evaluate has two sources for its answer. When the dictionary holds a state item for the entity, it tests the reported state against the configured values, applies the operator and stores the outcome in _lastEvaluatedResult. When there is no item, or the item is null, it returns whatever that field holds. The fallback makes sense, because a missing item suggests that nothing new is known about the entity. The trouble lies in what is kept for it.

A stored outcome is a conclusion drawn from three inputs: the state, the operator and the value list. Only the first of these comes from the item. The other two are settings that anyone can alter through Operator, which is a plain auto property, and through Values, which hands out the live list. Once either changes, the stored conclusion answers a question that the condition no longer asks, and nothing in the class corrects it until another item turns up.

A concrete case shows it. The operator is IsIn, the values are A and B, and an item reports B, so the result is Matching. The operator is then switched to IsNotIn and the next call brings an empty dictionary. Today the call returns Matching, left over from the old operator. With the state kept instead, B is found in the list again, IsNotIn turns that into NotMatching, and the answer agrees with the configuration.

The entity is the worse variant. The setter checks CanTriggerDataLogging and assigns the field, and that is all. Suppose entity X has reported B and the condition is Matching, and then Entity is set to Y, for which no item has arrived. The present code reports Matching for Y on evidence that concerns X. Nothing is known about Y at that point, so the right answer is Unknown, the same value a fresh condition starts with.

These changes are an ordinary part of a condition's life. The condition box in the controls project assigns Entity from a selection dialog and clears and refills Values on the condition it holds. Whether that same instance is also the one being evaluated at run time still has to be checked, but the class offers all of these as public members, so its answer should not depend on nobody touching them between two evaluations.

One remedy would be to reset the stored result to Unknown whenever a setting changes. Operator could do that with a full setter, but Values returns the List itself typed as ICollection, so additions and removals go straight past the condition. Catching them would need a wrapping collection with its own notifications, and it would also throw away a perfectly good state just because the operator changed. I prefer to keep the observation and derive the conclusion each time.

So the field that holds the outcome gives way to one that holds the last reported state, and a separate step judges that state by the operator and values in force at the time of the call. A changed list or operator then needs no signal at all, because the next evaluation simply reads it. The price is one membership test per call even when no item came, on a list that a person configures and that is therefore probably short.

I need a flag next to the state value, and a null check would not do. The present code tests the item for null but not its StateValue, so an item carrying a null state gets the membership test like any other: with IsNotIn and a list that has no null in it, that yields Matching. If null stood for nothing known, the same item would suddenly give Unknown. The separate boolean keeps that case exactly where it is.

Keeping the whole state item would avoid the flag, since an item is only accepted when it is not null. I decide against it because the item belongs to whoever fills the dictionary. If that code reuses or updates item objects, a retained reference could change its state without the condition ever being offered it. Copying the value out when the item is seen makes it clear which observation the answer rests on.

Forgetting on a change of entity belongs in the setter, after the check that may throw NotSupportedException, so a rejected entity leaves both the old entity and its known state intact. It should happen only when the instance really differs. Picking the same entity again in a dialog says nothing new about it, and dropping the state would turn a sound Matching into Unknown for no reason. Clearing the entity to null counts as a difference and forgets as well.

Deactivation needs a decision of its own. Today Evaluate stores NotMatching when it sees a deactivated entity, so after reactivation the condition goes on saying NotMatching until an item arrives, even with IsNotIn. Carrying the earlier state across the gap is not better, because Evaluate returns before looking at any item during that time and the state may have moved on. I let such an evaluation discard the state, so reactivation starts from Unknown. If the entity is switched off and on between two calls, Evaluate never sees the gap and the state is kept.

Two fault paths deserve a look. An operator outside IsIn and IsNotIn raises NotSupportedException today only when an item is present; afterwards it also does so when a state is merely remembered, which follows from judging by the current operator. With nothing remembered and no item, the answer is still Unknown and nothing is thrown. A condition with no entity at all still fails on Entity.Identifier as it does now, and I leave that alone because it is a different question.

Several comments describe the cached result and would become false, so they have to follow: the summary at the top of the file, the one on the field, and those inside Evaluate. Operator and Values deserve a sentence saying that a change takes effect at the next evaluation. Clone builds a fresh instance and so starts with no known state, just as it starts from Unknown today, and a remark there keeps someone from copying the state over later.

Tests should pin the sequences, since single calls with an item give the same results as before. The useful ones evaluate once with state B, then change one thing and evaluate with an empty dictionary: operator to IsNotIn expects NotMatching, removing B from the values under IsIn expects NotMatching, another entity expects Unknown, and the same entity assigned again expects Matching. One more evaluates while the entity is deactivated, expects NotMatching, reactivates it and expects Unknown. A null state value under IsNotIn should still give Matching.

@@ -1,8 +1,10 @@
 /*
  * Represents a condition that matches when a state entity's current state value is, or is not, in
- * a configured set of state values. Evaluate looks up the entity's state item, tests membership in
- * the value list and caches the outcome, so an entity without a current item keeps the previous
- * result. An optional filter, fixed at construction, narrows which entities are offered and
+ * a configured set of state values. Evaluate looks up the entity's state item, remembers the state
+ * it reports and judges that state by the operator and value list in force at the time of the call,
+ * so an entity without a current item is judged by its last known state. Choosing another entity,
+ * or evaluating a deactivated one, discards the known state.
+ * An optional filter, fixed at construction, narrows which entities are offered and
  * decides the configuration views. Only entities that can trigger data logging are accepted. The
  * static constructor registers entity, operator and value collection for persistence.
  */
@@ -77,15 +79,27 @@
                     throw new NotSupportedException(HiddenStringDecryption.DecryptString("rPHh8NAO/XqRMJe4XYjEbU8L+osMDHeNLtKNY76HzbA="));
                 }
 
+                // The known state was reported for the previous entity and says nothing about
+                // another one. Assigning the same entity again keeps it.
+                if (!ReferenceEquals(_stateEntity, value))
+                {
+                    ForgetState();
+                }
+
                 _stateEntity = value;
             }
         }
 
+        /// <summary>
+        /// A changed operator takes effect with the next evaluation, even when that evaluation
+        /// brings no new state item.
+        /// </summary>
         public ConditionOperator Operator { get; set; }
 
         /// <summary>
         /// Exposes the live list, so the persistence collection definition adds and removes values
-        /// directly on it.
+        /// directly on it. Like the operator, the list is read anew by every evaluation that has a
+        /// known state to judge.
         /// </summary>
         public ICollection< ILantariaStateValue> Values { get { return _stateValues; } }
 
@@ -94,10 +108,16 @@
         {
         }
         /// <summary>
-        /// Starts as Unknown and is overwritten only when evaluation sees deactivated elements or
-        /// finds a state item.
-        /// </summary>
-        LantariaConditionEvaluationResult _lastEvaluatedResult = LantariaConditionEvaluationResult.Unknown;
+        /// The state most recently reported for the current entity. Only meaningful while
+        /// _hasKnownState is true, since a reported state value of null counts as known too.
+        /// </summary>
+        private ILantariaStateValue _lastKnownState = null;
+
+        /// <summary>
+        /// False until evaluation finds a state item for the current entity, and again after the
+        /// entity is replaced or evaluation sees deactivated elements.
+        /// </summary>
+        private bool _hasKnownState = false;
 
         public LantariaStateCondition(ILantariaStateEntityFilter stateEntityFilter)
         {
@@ -108,39 +128,65 @@
 
         public override LantariaConditionEvaluationResult Evaluate(IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> dataItems, IDictionary<ILantariaStateEntityIdentifier, ILantariaStateItem> stateItems)
         {
-            // A deactivated entity yields NotMatching regardless of operator or values.
+            // A deactivated entity yields NotMatching regardless of operator or values. Its items
+            // are not looked at meanwhile, so the state known before is discarded and the
+            // condition starts from Unknown once the entity is active again.
             if (HasDeactivatedElements())
             {
-                _lastEvaluatedResult = LantariaConditionEvaluationResult.NotMatching;
-                return _lastEvaluatedResult;
+                ForgetState();
+                return LantariaConditionEvaluationResult.NotMatching;
             }
 
             ILantariaStateItem stateItem;
-            // When no item or a null item is found for the entity's identifier, the cached result
-            // is returned unchanged, for example Unknown on the first call.
+            // When no item or a null item is found for the entity's identifier, the state known
+            // from an earlier evaluation stays in place.
             if(stateItems.TryGetValue(Entity.Identifier, out stateItem) && stateItem != null)
             {
-                // Example: values {A, B} and current value B give Matching for IsIn and
-                // NotMatching for IsNotIn; current value C reverses both.
-                bool hasMatched = _stateValues.Contains(stateItem.StateValue);
-                switch(Operator)
-                {
-                    case ConditionOperator.IsIn:
-                        _lastEvaluatedResult = hasMatched ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.NotMatching;
-                        break;
-
-                    case ConditionOperator.IsNotIn:
-                        _lastEvaluatedResult = hasMatched ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Matching;
-                        break;
-
-                    default:
-                        // Any enum value other than the two declared operators raises
-                        // NotSupportedException.
-                        throw new NotSupportedException();
-                }
-            }
-
-            return _lastEvaluatedResult;
+                RememberState(stateItem.StateValue);
+            }
+
+            return EvaluateKnownState();
+        }
+
+        /// <summary>
+        /// Judges the last known state by the current operator and values; Unknown as long as no
+        /// state is known for the entity.
+        /// </summary>
+        private LantariaConditionEvaluationResult EvaluateKnownState()
+        {
+            if (!_hasKnownState)
+            {
+                return LantariaConditionEvaluationResult.Unknown;
+            }
+
+            // Example: values {A, B} and known state B give Matching for IsIn and NotMatching for
+            // IsNotIn; known state C reverses both.
+            bool hasMatched = _stateValues.Contains(_lastKnownState);
+            switch(Operator)
+            {
+                case ConditionOperator.IsIn:
+                    return hasMatched ? LantariaConditionEvaluationResult.Matching : LantariaConditionEvaluationResult.NotMatching;
+
+                case ConditionOperator.IsNotIn:
+                    return hasMatched ? LantariaConditionEvaluationResult.NotMatching : LantariaConditionEvaluationResult.Matching;
+
+                default:
+                    // Any enum value other than the two declared operators raises
+                    // NotSupportedException.
+                    throw new NotSupportedException();
+            }
+        }
+
+        private void RememberState(ILantariaStateValue stateValue)
+        {
+            _lastKnownState = stateValue;
+            _hasKnownState = true;
+        }
+
+        private void ForgetState()
+        {
+            _lastKnownState = null;
+            _hasKnownState = false;
         }
 
         public override bool Equals(object obj)
@@ -236,7 +282,8 @@
         public override LantariaCondition Clone(bool copyEntity)
         {
             // Built with the parameterless constructor, so the clone has no state entity filter;
-            // its list is new but holds the same value objects.
+            // its list is new but holds the same value objects. The known state is not copied: the
+            // clone learns its own from the items it is evaluated with.
             var clone = new LantariaStateCondition();
             {
                 clone.Operator = this.Operator;
